Choosing the template for a symbol currently goes through fourteen near-identical branches. Each one tests for a symbol class and then repeats that class's name inside a resource key, so the name is typed twice and the two can drift apart unnoticed until a symbol is shown. The latest result is also held on the selector between calls, although nothing needs it there. Please remove this repetition so that supporting another symbol means naming it once. Every symbol must keep its current template, precedence must not change, and unmatched items must still get null.

The selection logic is a chain of fourteen type tests, from SymbolDpL1 down to SymbolResultUnknown. Every branch does the same thing: it calls FindResource on element with a string key, casts the result with as DataTemplate, and stores it in stringTemplate. Only the class and the key vary, and the key is always the class name followed by DataTemplate. So the chain really holds one rule and fourteen names, with the rule written out fourteen times and each name written twice.

That repetition has a practical cost. A new symbol needs a four-line branch copied from a neighbour, with two names to change in it. If only the type test gets changed, the code still compiles and the symbol silently appears with its neighbour's template. If the key is mistyped, FindResource throws, but only once such an item is displayed. Neither mistake stands out among so many lookalike lines.

The field stringTemplate adds a second awkwardness. It is private, every path through the chain assigns it, and the method returns it straight afterwards, so it behaves as a local variable that happens to live on the instance. Its own comment has to explain that it only ever holds the latest lookup. Once each match can return its template directly, the field has no job left, and state that looks like a cache but isn't one can go.

I want the names in one ordered, static, read-only list of types, and the rule in one loop. The loop asks each type IsInstanceOfType(item), and on the first match returns the resource keyed by symbolType.Name plus DataTemplate. For a non-null item and these classes, IsInstanceOfType gives the same answer as the is operator, including for derived classes. A small comment on the list should say that its order matters and how the key is formed, because those two facts replace what the branches spelled out.

The tempting shorter version is to build the key from item.GetType().Name and drop the list altogether. That changes results. An instance of a class derived from SymbolNoisy passes the is test today and gets SymbolNoisyDataTemplate; with the runtime name, the lookup would ask for a key made from the derived class's name and most likely throw. An item of an unrelated type gets null today, and it too would end in a failed lookup. A dictionary keyed by exact type has the first problem as well, and it hides the precedence. Taking Name from the listed type that matched avoids all of this.

Another option is a small helper that takes the key and performs the lookup and cast, with the chain left in place. It would shorten each assignment, but there would still be fourteen branches with every name typed twice, which is the part that goes wrong. The list removes that pairing entirely, so I prefer it even though it touches more of the method.

Take an item of type SymbolDpNo3. At present it fails the six tests ahead of it, passes the seventh, and the lookup uses the key SymbolDpNo3DataTemplate. With the list, the first six entries answer false, the seventh is typeof(SymbolDpNo3), its Name is SymbolDpNo3, and the key comes out as the same SymbolDpNo3DataTemplate. Now take a plain string such as "abc". Today it falls through to the final else, which sets the field to null, and null is returned. With the loop, no entry matches, the loop ends, and the method returns null explicitly.

The failure behaviour also has to stay as it is. A missing key still makes FindResource throw, since I call the same method on the same element, and a resource that is not a DataTemplate still becomes null through the as cast. In that last case the method returns null at once and does not try later entries, just as the chain stops at its first passing test. Null items still reach the base call at the end of the method, which this work leaves alone.

There is one trade-off to accept. The full keys no longer appear as literals here, so searching for SymbolAcceptedDataTemplate will not lead to this class, and renaming a symbol class now changes the key that is looked up, where before the literal would have stayed behind. I think that is the better default, because the naming convention is already followed without exception in all fourteen branches, and the comment on the list records it. The only other requirement is an import of System for Type.

A test should give a ContentPresenter a distinct DataTemplate under each of the fourteen keys and check that an instance of each symbol class gets exactly its own. It should also pin that a derived instance gets its listed base's template, that an unrelated object gives null, and that a missing key still throws. Whether any listed class derives from another still has to be checked; if one does, a case for that pair would protect the order.

@@ -3,6 +3,7 @@
  * runtime type and looking up a resource keyed by that type name plus DataTemplate. Null items,
  * and containers that are not ContentPresenters, go to the base selector, which returns null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,10 +12,16 @@
     public class TemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Kept between calls and overwritten for every non-null item in a ContentPresenter, so it
-        /// only ever holds the latest lookup.
+        /// Symbol types that have a template, in the order they are tried. The resource key of each
+        /// is its type name plus DataTemplate.
         /// </summary>
-        private DataTemplate stringTemplate;
+        private static readonly Type[] SymbolTypes =
+        {
+            typeof(SymbolDpL1), typeof(SymbolDpL2), typeof(SymbolDpLeft), typeof(SymbolDpRight),
+            typeof(SymbolDpNo1), typeof(SymbolDpNo2), typeof(SymbolDpNo3),
+            typeof(SymbolDpNo4), typeof(SymbolDpNo5), typeof(SymbolDpNo6),
+            typeof(SymbolNoisy), typeof(SymbolAccepted), typeof(SymbolRejected), typeof(SymbolResultUnknown)
+        };
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -28,73 +35,20 @@
                     return base.SelectTemplate(item, container);
                 }
 
-                // Branches are tried top to bottom, so an item that passes more than one is test
-                // takes the first. FindResource throws when a key is missing, so each key here
-                // must be defined, and the as cast yields null if the resource is not a
+                // An item that is an instance of more than one listed type takes the first.
+                // FindResource throws when a key is missing, so each listed type must have its
+                // resource defined, and the as cast yields null if the resource is not a
                 // DataTemplate.
-                if (item is SymbolDpL1)
+                foreach (var symbolType in SymbolTypes)
                 {
-                    stringTemplate = element.FindResource("SymbolDpL1DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpL2)
-                {
-                    stringTemplate = element.FindResource("SymbolDpL2DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpLeft)
-                {
-                    stringTemplate = element.FindResource("SymbolDpLeftDataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpRight)
-                {
-                    stringTemplate = element.FindResource("SymbolDpRightDataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo1)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo1DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo2)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo2DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo3)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo3DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo4)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo4DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo5)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo5DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolDpNo6)
-                {
-                    stringTemplate = element.FindResource("SymbolDpNo6DataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolNoisy)
-                {
-                    stringTemplate = element.FindResource("SymbolNoisyDataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolAccepted)
-                {
-                    stringTemplate = element.FindResource("SymbolAcceptedDataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolRejected)
-                {
-                    stringTemplate = element.FindResource("SymbolRejectedDataTemplate") as DataTemplate;
-                }
-                else if (item is SymbolResultUnknown)
-                {
-                    stringTemplate = element.FindResource("SymbolResultUnknownDataTemplate") as DataTemplate;
-                }
-                else
-                {
-                    stringTemplate = null;
+                    if (symbolType.IsInstanceOfType(item))
+                    {
+                        return element.FindResource(symbolType.Name + "DataTemplate") as DataTemplate;
+                    }
                 }
 
                 // Unmatched types return null.
-                return stringTemplate;
+                return null;
             }
             // Reached only for null items.
             return base.SelectTemplate(item, container);
